The six contact person fields in the DBAG layout each spell out the same data type, mandatory marker and block type, plus a length their positions already determine. State the shared parts once, so a range and its length cannot disagree. Parsing results must stay identical. The comment miscounting these fields needs correcting.

The contact block at positions 224 to 533 consists of six entries that all pass AlphaNumerisch, Mussangabe and BauSteinTyp.Ohne. Only the range, the field name and the setter really vary. The third number in each entry is the length, which is already fixed by the first two, so anyone moving a boundary has to remember to correct it by hand. The comment above the entries has also drifted: it speaks of four contact fields while six follow.

I want one small private helper that takes start, end, name and setter, and fills in the rest. The length becomes bis - von + 1, because both positions are inclusive. I limit it to the contact fields, since they form a uniform mandatory group; the address entries just above are Kannangabe, so covering them would need another parameter and would touch far more of the table for less gain. Looping over a table of tuples would also work, but the plain sequence of calls keeps the layout readable next to the record description.

The setter is the one delicate point. The helper accepts a System.Action<string, int>, while the Feld constructor probably declares its own delegate type, and one delegate type does not convert to another implicitly. Passing setter.Invoke hands over a method group, which converts to any delegate with a matching signature, so it works in either case. I also assume the constructor takes its positions as int, which the build has to confirm.

For the first name field, today's entry passes 224, 283 and a literal 60; the new call passes 224 and 283, and the helper computes 283 - 224 + 1 = 60. For the last e-mail field, 464 and 533 give 70, the same as the present literal. The other four come out at 60, 25, 25 and 70, also unchanged. Names, setters and their order stay as they are, so callers notice nothing. A useful test feeds a 533-character line with distinct text in each contact range and checks all six properties, including a value that fills its range completely.

@@ -52,14 +52,14 @@
             feldBeschreibung.Add(new CFeld.Feld(142, 174, 33, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-STRASSE", SetStrasse, BauSteinTyp.Ohne));
             feldBeschreibung.Add(new CFeld.Feld(175, 183, 9, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-HAUS-NR", SetHausNr, BauSteinTyp.Ohne));
             feldBeschreibung.Add(new CFeld.Feld(184, 223, 40, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Kannangabe, "AG-ADR-ZUSATZ", SetAdressZusatz, BauSteinTyp.Ohne));
-            // The four contact fields from position 224 to 533 are marked Mussangabe, as is KE.
+            // The six contact fields from position 224 to 533 are marked Mussangabe, as is KE.
             // The address and name fields before them are Kannangabe.
-            feldBeschreibung.Add(new CFeld.Feld(224, 283, 60, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER ENTGELT", SetNameAnsprechPartnerEntgelt, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(284, 343, 60, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "NAME ANSPRECHPARTNER PERSONAL", SetNameAnsprechPartnerPersonal, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(344, 368, 25, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER ENTGELT", SetTelefonAnsprechPartnerEntgelt, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(369, 393, 25, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "TEL-NUMMER ANSPRECHPARTNER PERSONAL", SetTelefonAnsprechPartnerPersonal, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(394, 463, 70, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER ENTGELT", SetEmailAnsprechPartnerEntgelt, BauSteinTyp.Ohne));
-            feldBeschreibung.Add(new CFeld.Feld(464, 533, 70, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "E-MAIL-ADRESSE ANSPRECHPARTNER PERSONAL", SetEmailAnsprechPartnerPersonal, BauSteinTyp.Ohne));
+            AddAnsprechPartnerFeld(feldBeschreibung, 224, 283, "NAME ANSPRECHPARTNER ENTGELT", SetNameAnsprechPartnerEntgelt);
+            AddAnsprechPartnerFeld(feldBeschreibung, 284, 343, "NAME ANSPRECHPARTNER PERSONAL", SetNameAnsprechPartnerPersonal);
+            AddAnsprechPartnerFeld(feldBeschreibung, 344, 368, "TEL-NUMMER ANSPRECHPARTNER ENTGELT", SetTelefonAnsprechPartnerEntgelt);
+            AddAnsprechPartnerFeld(feldBeschreibung, 369, 393, "TEL-NUMMER ANSPRECHPARTNER PERSONAL", SetTelefonAnsprechPartnerPersonal);
+            AddAnsprechPartnerFeld(feldBeschreibung, 394, 463, "E-MAIL-ADRESSE ANSPRECHPARTNER ENTGELT", SetEmailAnsprechPartnerEntgelt);
+            AddAnsprechPartnerFeld(feldBeschreibung, 464, 533, "E-MAIL-ADRESSE ANSPRECHPARTNER PERSONAL", SetEmailAnsprechPartnerPersonal);
 
             #region Prüfungen
 
@@ -94,6 +94,14 @@
         }
 
         /// <summary>
+        /// Adds one mandatory contact field. Both positions are inclusive and determine its length.
+        /// </summary>
+        private static void AddAnsprechPartnerFeld(CFeld felder, int von, int bis, string name, System.Action<string, int> setter)
+        {
+            felder.Add(new CFeld.Feld(von, bis, bis - von + 1, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, name, setter.Invoke, BauSteinTyp.Ohne));
+        }
+
+        /// <summary>
         /// Every setter has the same (name, index) signature as the delegate stored in its Feld. It
         /// assigns the string that CFeldHelper returns for that field name and index.
         /// </summary>
